In the detail listing, an entry without any item lines shows only its summary row, so a reader cannot tell whether it has no items or the listing is incomplete. Show a short Korean line under such entries saying there are no item details. Totals must not change.

MoveSpread2Sub1 writes the summary row, hands over to MoveSpread2Sub2 for the item rows and then goes straight on to the fcPrtTot sums. Nothing looks at whether any item row was actually added. The comment where column 7 is decoded already admits the case: an iPan of 0, or a combination that MoveSpread2Sub2 does not handle, gives a summary row and nothing beneath it. On screen that looks the same as a listing that lost its items.

I put the check in MoveSpread2Sub1, right after the call, by comparing vaSpread2.MaxRows with its value just before. Putting the message inside MoveSpread2Sub2 would mean covering each way it can finish without adding a row. The row count covers them all, whether the combination is not handled, the read probably finds nothing, or the chit holds no filled item. The wording claims only that there are no item details, because the count cannot say why.

Take a column 7 text that is neither 전표 nor 판매, so iPan is 0, with the summary row landing on row 4. Today MaxRows stays at 4 and the next entry follows directly. With the check, row 5 appears with "* 품목 내역 없음 *" in column 7. If an entry brings three items instead, MaxRows goes from 4 to 7, the comparison fails and the listing is what it is now.

The extra row holds only that text and a text colour, with no amounts, and it is written without touching any fcPrtTot field, so the sums stay as they are. The grid does get longer for such entries. MoveSpread2Rtn is called from the form's grid navigation code, and I still have to check that nothing there, or in any printing of vaSpread2, expects every row under a summary to carry an item number. A test should pin down one added row for an entry without items, none for an entry with items, and equal totals in both cases. The column 7 comment also has to mention the new line.

@@ -73,7 +73,8 @@
 				
 				vaSpread1.Col = 7; Stemp0 = Str.gsGetNullTrim(vaSpread1.Value);
 				// Column 7 text becomes code 1 or 2. A 0, or a combination MoveSpread2Sub2 does
-				// not handle, still gives a summary row but no item rows.
+				// not handle, still gives a summary row, but with a single "no item details" line
+				// under it instead of item rows.
 				iPan = 0; if (Stemp0 == "전표"){ iPan = 1;}
 				if (Stemp0 == "판매"){ iPan = 2;}
 				
@@ -209,7 +210,23 @@
 			
 			// This call runs before the totals update, and Sub2 does not touch the fcPrtTot
 			// fields. The item rows therefore never change the totals.
+			int iRow = vaSpread2.MaxRows;
 			MoveSpread2Sub2(iYear, iMon, iDay, iIdx, iIO, iPan, oChit);
+			
+			// An unchanged row count means no item row was added for this entry, whatever the
+			// reason. One line says so, and it carries no amounts.
+			if (vaSpread2.MaxRows == iRow)
+			{
+				vaSpread2.MaxRows = vaSpread2.MaxRows + 1;
+				vaSpread2.Row = vaSpread2.MaxRows;
+				
+				vaSpread2.Col = 7; vaSpread2.Value = "* 품목 내역 없음 *";
+				for (a = 1; a <= vaSpread2.MaxCols; a++)
+				{
+					vaSpread2.Col = a;
+					vaSpread2.ForeColor = Clr.GcnClrFromArgb(16711680);
+				}
+			}
 			
 			// Each amount column's total grows by this entry's value. The totals row in
 			// MoveSpread2Rtn prints the sums that exist once every row has been handled.
